A REEL_RUT_BOLGELERI row says when a store is visited, with a start date and seven day flags, but the class cannot answer any question about that schedule. Anyone who needs to know whether a visit falls on a given date, when the next one is, or which dates fall in a period must match weekdays to the Turkish-named flags and apply BaslangicTarihi by hand. Let the row answer these three questions itself, by whole days, never before the start date, and with a clear result when no day is selected. Stored columns and existing usage must stay as they are.

The row keeps a visiting schedule in two parts: BaslangicTarihi, a non-nullable datetime2, and the flags Pazartesi through Pazar, which the comment describes as seven independent bits. Nothing here combines the two. The flags are plain auto-properties, so to learn whether a date is a visit day one has to take its DayOfWeek, pick the matching flag by name, and remember to compare with the start date as well.

That is easy to get subtly wrong. DayOfWeek starts the week at Sunday with value 0, while the flags start at Pazartesi and end at Pazar, so an index-based lookup written from the order of the properties is off by one. The start date is a second trap, because BaslangicTarihi can carry a time of day, and a direct comparison with a midnight date would reject the very day the route begins. I want both rules settled once, beside the data they interpret.

The core is one mapping, ZiyaretGunuMu, a switch from DayOfWeek to the flag. The other three methods build on it: ZiyaretVarMi answers for one date, SonrakiZiyaret finds the first visit on or after a date, and ZiyaretTarihleri lists the visits between two dates, both ends included. I prefer an explicit switch to arithmetic on the enum value because each day name then sits next to its flag and a mistake shows on reading.

I make these methods and not computed properties for a concrete reason. Every property in this class carries a Description attribute holding a SQL type, and the base class GenerateTables probably walks the properties to build its statements. A get-only property such as a visit-day count could then be taken for a column. Methods keep the property set exactly as it is, so callers that fill the flags and call Update should see no difference. Whether GenerateTables already has members with these names still has to be checked, though the names are specific enough that I expect no clash.

Take a row with BaslangicTarihi at 2024-03-06 09:30, a Wednesday, and with only Pazartesi and Persembe set. Today the row can only hand back that timestamp and the flags. With the new methods, ZiyaretVarMi for Monday 2024-03-04 is false: the flag matches, but the date is before the start. For Thursday 2024-03-07 it is true. SonrakiZiyaret for 2024-03-04 moves up to the start date and returns 2024-03-07, while for Friday 2024-03-08 it returns Monday 2024-03-11. ZiyaretTarihleri from 2024-03-01 to 2024-03-14 gives the 7th, the 11th and the 14th.

The whole-day rule matters on the first day. If Carsamba is also set and someone asks about 2024-03-06 at 08:00, the raw timestamps would say the route has not begun, since 08:00 is before 09:30. Comparing the Date parts gives true, which fits a schedule expressed in days. An unset BaslangicTarihi is DateTime.MinValue, as the comment on it says, and it simply acts as no lower limit.

A row with no flag set is allowed, and I do not want to start rejecting it. SonrakiZiyaret therefore looks at exactly seven consecutive days, which covers every weekday once, and returns null if none matches. An open-ended search would never find a match for such a row. ZiyaretTarihleri then returns an empty list, as it also does when the end date is before the first visit. Only at the very end of the DateTime range can AddDays throw, and I leave that alone because no real route gets there.

IsActive stays out of the calculation. Callers set it to true in one place and to false when they fill in CreatedDate and BaslangicTarihi, so a planned schedule may well exist on an inactive row. Silently answering "no visit" for it would hide that schedule, so the summary on the mapping method says that the caller judges IsActive. The existing comments on the file, the start date and the flags should also mention the new reading of those values, including the null result when no day is set.

Tests should pin each of the seven DayOfWeek values to its own flag, with Sunday to Pazar first among them. Beyond that they should cover the start day with an earlier time of day, a matching weekday before the start, a next visit that wraps past the weekend, a visit falling on the asked date itself, both ends of a listed period, and a row with no flags giving null and an empty list.

@@ -1,13 +1,15 @@
 /*
  * Holds one row with nullable audit columns, three nvarchar-128 code strings, a datetime2
  * BaslangicTarihi and seven bool flags, each typed in C# and tagged with its SQL type. The
- * constructor passes its SqlCommand to GenerateTables.
+ * constructor passes its SqlCommand to GenerateTables. The visit methods at the end turn
+ * BaslangicTarihi and the day flags into dates.
  */
 using ReelClassLibrary;
 using ReelClassLibrary.ORTAK.ENUM;
 using TeldaRia;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 namespace DalleDex.SatisYonetimi.Operasyonlar
@@ -50,12 +52,14 @@
         /// <summary>
         /// BaslangicTarihi is non-nullable, so an unset value is DateTime.MinValue. datetime2 can
         /// store that value, unlike the datetime type used by the ssf_ and oy_ classes.
+        /// The visit methods compare only its date part.
         /// </summary>
         [System.ComponentModel.Description("datetime2")]
         public DateTime BaslangicTarihi { get; set; }
         /// <summary>
         /// Pazartesi through Pazar are seven independent bits. Any number of them, including none,
-        /// may be true at once, and nothing checks that at least one is set.
+        /// may be true at once, and nothing checks that at least one is set. With none set,
+        /// SonrakiZiyaret returns null.
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool Pazartesi { get; set; }
@@ -73,5 +77,55 @@
         public bool Pazar { get; set; }
 
         #endregion
+
+        #region Ziyaret Takvimi
+
+        /// <summary>
+        /// Kept as methods so that the property list holds columns only. IsActive is not
+        /// considered here; the caller judges it.
+        /// </summary>
+        public bool ZiyaretGunuMu(DayOfWeek gun)
+        {
+            switch (gun)
+            {
+                case DayOfWeek.Monday: return Pazartesi;
+                case DayOfWeek.Tuesday: return Sali;
+                case DayOfWeek.Wednesday: return Carsamba;
+                case DayOfWeek.Thursday: return Persembe;
+                case DayOfWeek.Friday: return Cuma;
+                case DayOfWeek.Saturday: return Cumartesi;
+                case DayOfWeek.Sunday: return Pazar;
+                default: return false;
+            }
+        }
+        public bool ZiyaretVarMi(DateTime tarih)
+        {
+            return tarih.Date >= BaslangicTarihi.Date && ZiyaretGunuMu(tarih.DayOfWeek);
+        }
+        /// <summary>
+        /// First visit on or after tarih, or null when no day flag is set.
+        /// </summary>
+        public DateTime? SonrakiZiyaret(DateTime tarih)
+        {
+            DateTime ilk = tarih.Date < BaslangicTarihi.Date ? BaslangicTarihi.Date : tarih.Date;
+            for (int i = 0; i < 7; i++)
+            {
+                if (ZiyaretGunuMu(ilk.AddDays(i).DayOfWeek)) return ilk.AddDays(i);
+            }
+            return null;
+        }
+        public List<DateTime> ZiyaretTarihleri(DateTime ilkTarih, DateTime sonTarih)
+        {
+            List<DateTime> tarihler = new List<DateTime>();
+            DateTime? ziyaret = SonrakiZiyaret(ilkTarih);
+            while (ziyaret.HasValue && ziyaret.Value <= sonTarih.Date)
+            {
+                tarihler.Add(ziyaret.Value);
+                ziyaret = SonrakiZiyaret(ziyaret.Value.AddDays(1));
+            }
+            return tarihler;
+        }
+
+        #endregion
     }
 }
